Scene settings can only be fetched by ID or as the whole table. Code that knows a scene's name and wants its settings has to walk every row and compare names itself, and must decide alone what to do when several IDs use the same scene.

Let callers ask by scene name, both for every matching row in load order and for just the first one loaded. Names match exactly, including case. An unknown name should give an empty result or, for the single row, the usual error element. Rows without a scene name are never matched. Existing lookups must behave as they do now.

The table is held in one dictionary, m_Data, keyed by the integer ID. The ways to read it are GetAll, which hands back that dictionary, and the lookup by ID, which gives a fresh element with GetError returning true when the ID is unknown. Both suit a caller that starts from an ID. Neither helps one that starts from a scene name.

That direction is a natural one to need. Elsewhere in the program, callers already fetch an element by ID, check GetError and then use m_SceneName, so the name is what identifies the scene once it is being loaded. Other callers take the whole dictionary through GetAll; some of them probably search it for a matching row, though I still have to check that. A reverse lookup belongs beside the data, so that the rule for shared names is settled in one place.

The main design question is that a scene name is not a key. _addItem rejects a repeated ID, but nothing there looks at the name, so two IDs can point at the same scene with different settings. A plain dictionary from name to element would silently lose one of them. I therefore keep a list of elements per name in m_SceneRows and offer two reads: GetAll_BySceneName for every match and GetValue_BySceneName for the first one loaded.

I could instead scan m_Data.Values on each call and keep no second structure. That is less code, but "first loaded" would then rest on the dictionary's enumeration order, which the standard library does not promise. A list filled as rows arrive gives load order by construction, and it also avoids a walk over the table for each query. The cost is one more field to keep in step with m_Data.

Keeping it in step is simple because _addItem is where an element is stored. I file the row under its name directly after the assignment to m_Data, past the point where a repeated ID has already returned false. A rejected row therefore never appears under its name. Init has to clear both collections before it requests the table again. If it cleared only m_Data, a reload would append a second set of elements to the old lists, and the name lookup would return stale rows ahead of the new ones.

Take three rows loaded in this order: ID 101 with scene CityA, ID 102 with CityB and ID 103 with CityA. Today a caller holding the string CityA has to take GetAll, loop over three entries and compare m_SceneName on each. With the new reads, GetAll_BySceneName gives a list holding 101 and then 103, and GetValue_BySceneName gives the element for 101. If a fourth row repeats ID 101 with scene CityC, it is refused as before, and asking for CityC finds nothing.

For a name that matches nothing, I follow the convention of the lookup by ID: the single-row read returns a new element whose GetError is true, so callers can use the same check they use now. The list read returns an empty list, never null. Asking for citya in the example takes this path too, because the dictionary's default string comparison is exact and respects case. I do not want to fold case here, since that would treat two differently cased names as one scene without anyone having asked for it.

Blank names need a decision. A row with a null or empty m_SceneName still goes into m_Data and stays reachable by ID, but I leave it out of the name lists. A null key would make the dictionary throw, and grouping all unnamed rows under an empty name would return settings that have nothing in common. The reads apply the same test to their argument, so passing null or an empty string yields the not-found result and no exception.

Ownership matters as well. GetAll_BySceneName returns a copy, so a caller may sort or trim the list without disturbing later lookups; the elements inside are the same objects that m_Data holds. One limit remains: GetAll exposes the live dictionary, and m_SceneName can be assigned from outside. A caller that altered either after loading would not see the name lists follow. These are settings read from a table, so that probably never happens, but it is worth a quick search.

A test should pin down the three-row example, including the order of 101 and 103, and the refused duplicate. It should also cover an unknown name, a differently cased name, null, and a blank-named row that is still found by ID. Clearing the returned list and asking again should give the same two rows. Finally, loading after Init should return each row once. The ID lookup and GetAll need no new expectations, because neither method changes.

@@ -3,7 +3,8 @@
  * text table whose first three rows are headers. Both loaders mark each parsed element as valid
  * and file it through _addItem, which rejects repeated IDs. GetValue_ByID returns a new element
  * with m_bError still true when an ID is missing, so callers check GetError instead of testing for
- * null.
+ * null. Rows can also be looked up by scene name. Several IDs may share one name, so there is a
+ * lookup for all of them and one for the first loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 {
 	static private CData_EctypeScene m_Instance;
 	private Dictionary<int,CData_EctypeScene_Element> m_Data = new Dictionary<int,CData_EctypeScene_Element>();
+	// The elements of m_Data grouped by scene name, each group in load order. Rows without a scene
+	// name are left out.
+	private Dictionary<string,List<CData_EctypeScene_Element>> m_SceneRows = new Dictionary<string,List<CData_EctypeScene_Element>>();
 	static public CData_EctypeScene GetInstance()
 	{
 		if ( m_Instance == null)
@@ -77,6 +81,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_SceneRows.Clear();
 
 		ConfFact.ReqConf("EctypeScene.unity3d", delegate(byte[] bytes) {GetInstance().LoadData(bytes);});
 
@@ -309,7 +314,7 @@
 
 	/// <summary>
 	/// The first row with a given ID wins. A repeat is logged, the earlier element is kept and
-	/// false is returned.
+	/// false is returned. An accepted row is also filed under its scene name.
 	/// </summary>
 	bool _addItem( int ID, CData_EctypeScene_Element element)
 	{
@@ -324,6 +329,19 @@
 
 		m_Data[Index]=element;
 
+		if (!string.IsNullOrEmpty(element.m_SceneName))
+		{
+			List<CData_EctypeScene_Element> sameScene;
+
+			if (!m_SceneRows.TryGetValue(element.m_SceneName, out sameScene))
+			{
+				sameScene = new List<CData_EctypeScene_Element>();
+				m_SceneRows[element.m_SceneName] = sameScene;
+			}
+
+			sameScene.Add(element);
+		}
+
 		return true;
 	}
 
@@ -331,6 +349,38 @@
 	public Dictionary<int,CData_EctypeScene_Element>  GetAll()
 	{
 		return m_Data;
+	}
+
+	/// <summary>
+	/// Every row that uses the scene, in load order. The name must match exactly, case included.
+	/// The list is a copy the caller may change, and it is empty when no row matches.
+	/// </summary>
+	public List<CData_EctypeScene_Element>  GetAll_BySceneName( string sceneName)
+	{
+		List<CData_EctypeScene_Element> sameScene;
+
+		if (!string.IsNullOrEmpty(sceneName) && m_SceneRows.TryGetValue(sceneName, out sameScene))
+		{
+			return new List<CData_EctypeScene_Element>(sameScene);
+		}
+
+		return new List<CData_EctypeScene_Element>();
+	}
+
+	/// <summary>
+	/// The first loaded row that uses the scene. An unknown name gives a fresh element whose
+	/// GetError returns true.
+	/// </summary>
+	public CData_EctypeScene_Element  GetValue_BySceneName( string sceneName)
+	{
+		List<CData_EctypeScene_Element> sameScene;
+
+		if (!string.IsNullOrEmpty(sceneName) && m_SceneRows.TryGetValue(sceneName, out sameScene))
+		{
+			return sameScene[0];
+		}
+
+		return new CData_EctypeScene_Element();
 	}
 
 	/// <summary>
